Every signature this class writes carries the fixed attribute Id="sigid". A document that gets a second signature, or a receiving format that expects its own identifier, ends up with duplicate or wrong Ids. Callers should be able to choose the Signature element's Id, or leave it out. Existing callers that set nothing must still get "sigid" exactly as today.

JoinSignatureXML builds the Signature element by hand. Its first act after creating the element is SetAttribute("Id", "sigid"), a literal no caller can influence. XML IDs must be unique within a document. When a document is signed twice, for example by two parties each appending under the same parent, both Signature elements carry "sigid". Anything that later resolves "#sigid", such as a counter-signature or an Id lookup, becomes ambiguous. Some target schemas also prescribe their own Id values, which this class cannot produce today.

I want a settable SignatureId property whose backing field starts at "sigid". JoinSignatureXML will then read the property instead of the literal. Passing the Id as a new parameter would change a public signature that the signing tool already calls. A property keeps that call compiling and matches how the class already exposes PinCode, Certificate, HashBytes and DigestValue. I'll put the backing field in the Fields region next to the existing one.

Changing the Id has no effect on the cryptography, and that is what makes this option safe. The reference uses the enveloped-signature transform, so the whole Signature element, Id included, is dropped before the document digest is taken. The signed bytes come from canonicalizing SignedInfo, which is a child of Signature and does not contain the parent's attributes. So the DigestValue and HashBytes from HashFile stay valid whatever Id is chosen later. HashFile needs no change.

There are edge cases. A null or empty value omits the Id attribute entirely, which XML-DSig allows because Id is optional on Signature. A non-empty value has to be a legal NCName, otherwise the output is an ill-formed ID. The setter therefore runs XmlConvert.VerifyNCName, which throws XmlException at assignment time rather than producing a bad document silently. The attribute is still set before xmlns, so attribute order in the output is unchanged. The caller goes through the shared Instance, so a value set once persists for later signatures in the same process. That is probably what a caller configuring a format wants, but it is worth noting. Tests should cover four cases: the default still yields Id="sigid"; a custom value appears verbatim; an empty string removes the attribute; an invalid name such as "1 sig" throws on assignment.

Here are concrete cases. With nothing configured, the current code writes Signature Id="sigid" and the new code writes the same. With SignatureId set to "sig-2", the current code has no way to express it and still writes "sigid", while the new code writes Id="sig-2". With SignatureId set to "", the new code writes the Signature element with only the xmlns attribute.

@@ -23,6 +23,11 @@
         /// Backing field for Instance; null until the first read.
         /// </summary>
         private static XmlSignature instance;
+
+        /// <summary>
+        /// Backing field for SignatureId; starts as "sigid" so existing output is unchanged.
+        /// </summary>
+        private string signatureId = "sigid";
         #endregion
         #region --- Properties
         public XmlDocument XmlDocument { get; private set; }
@@ -30,6 +35,26 @@
         public X509Certificate2 Certificate { get; set; }
         public byte[] HashBytes { get; set; }
         public string DigestValue { get; set; }
+
+        /// <summary>
+        /// Value written to the Id attribute of the Signature element. Null or empty leaves the
+        /// attribute out; any other value must be a valid XML NCName.
+        /// </summary>
+        public string SignatureId
+        {
+            get
+            {
+                return signatureId;
+            }
+            set
+            {
+                // Throws XmlException for names that cannot serve as an XML ID.
+                if (!string.IsNullOrEmpty(value))
+                    XmlConvert.VerifyNCName(value);
+
+                signatureId = value;
+            }
+        }
 
 
         /// <summary>
@@ -133,7 +158,10 @@
             // The elements below repeat the algorithm values HashFile used (C14N, rsa-sha1, empty
             // URI, enveloped transform, SHA-1), so a verifier recomputes the digest the same way.
             XmlElement signature = doc.CreateElement("Signature");
-            signature.SetAttribute("Id", "sigid");
+            // The enveloped transform strips the whole Signature element and SignedInfo does not
+            // include its attributes, so the chosen Id does not affect DigestValue or HashBytes.
+            if (!string.IsNullOrEmpty(this.SignatureId))
+                signature.SetAttribute("Id", this.SignatureId);
             signature.SetAttribute("xmlns", "http://www.w3.org/2000/09/xmldsig#");
 
             XmlElement signedInfo = doc.CreateElement("SignedInfo");
